The test library already models a two-disc album: the Live discs are separate collections inside one collection group. But only the album strip checks that group, and it only confirms the group shows up once. Nothing checks what opening that album lists, so a regression that returns one disc, or mixes in songs from other groups, would go unnoticed. The only opened album under test has a single collection. The suite should also check that opening a two-disc album lists the songs of both discs in library order, and that a single-song album lists just its own song.

The constructor writes a library of six songs. Two groups are interesting for opening. G2 has one collection, C2, holding Intro and Outro. G4 has two collections, C4 for Live Disc 1 and C5 for Live Disc 2. The first test uses G4 only to assert that the album strip shows the group once, under the Live Disc 1 key. The second test opens G2 through GetCollectionGroupPlayList and checks the keys 10000 and 20000, the titles and the mm:ss durations. G4 is never opened, so the fixture's multi-disc setup is only half used.

That is the gap I want to close. A group that spans collections is the case most likely to go wrong when listing songs. An implementation that filtered by collection instead of by group would still pass the G2 test, because G2 has exactly one collection. Only G4 tells the two apart. G1 is worth opening too. It is a one-song group whose song is the only real song file on disk, and it sits next to G2 in the library, so it shows that opening an album does not pull in songs from the other rows.

The existing G2 test already pins the key scheme. Intro is on the second data row and Outro on the sixth, yet their keys are 10000 and 20000. So the step of 10000 counts within the opened group, not across the whole library. For G4 that means Live One gets 10000 and Live Two gets 20000. For G1, Zeta One gets 10000 alone. The durations follow the same mm:ss pattern as 61 giving 01:01 and 245 giving 04:05. So 300 should read 05:00, 310 should read 05:10, and 200 should read 03:20.

Today there are no assertions on opening G4 or G1, so a wrong result for either passes silently. With the new cases, opening G4 must give exactly the keys 10000 and 20000, the titles Live One and Live Two, and the durations 05:00 and 05:10. Opening G1 must give exactly one key, 10000, the title Zeta One, and 03:20. If only C4 came back, the key list for G4 would be just 10000 and the test would fail. If songs from another group leaked in, the G1 key list would have more than one entry.

Comparing titles one by one through casts gets long once three albums are opened, so I'll add a small private helper beside realKeys. It returns the SongTitle of each entry in key order, using GetByIndex the same way the album strip test reads its entries. The existing G2 test stays as it is. Its separate first and second assertions are not loosened, and its comment about the key step still holds. The new tests compare the key array exactly the way the G2 test does, with new ArrayList over songs.Keys.

I am not adding a case for an unknown group id. The expected result for a missing group is not settled anywhere in these tests, and guessing it would pin down behaviour nobody has decided. The two cases I add rest only on facts the fixture and the current G2 assertions already establish: rows, groups, durations and the key step.

Two comments become incomplete once G4 is opened, so I'll update them as well. The header comment says the tests list the songs of one album. It should now say that this includes an album whose two discs are separate collections in one group. The constructor comment describing the Live discs should also state the expectation that G4 opens as a single album holding both discs' songs. That way the intent is recorded where the data is built.

Nothing outside this test class changes. No test files or folders are added, so Dispose still cleans up everything the constructor creates. Parallel execution is already disabled for the assembly, so the new tests reading MediaLibrary.txt cannot clash with other classes. The changes are the two comment updates, the helper, and the two new facts.

@@ -1,6 +1,7 @@
 /*
  * Builds a small media library and checks how MediaPlayList groups it into album lists and lists
- * the songs of one album. Each test gets MediaLibrary.txt, which WindowsMediaPlayerClass reads
+ * the songs of an opened album, including one whose two discs are separate collections in one
+ * group. Each test gets MediaLibrary.txt, which WindowsMediaPlayerClass reads
  * from the application folder, plus a Music folder with one empty song and one empty cover, and
  * Dispose removes both. Parallel runs are turned off for the whole assembly because test classes
  * share files in the application folder, such as MediaLibrary.txt, Error.log and the settings
@@ -35,7 +36,8 @@
             File.WriteAllText(coverFile, "");
             string missing = Path.Combine(musicDirectory, "missing.mp3");
             // Header first; Intro and Outro share collection C2 in group G2, and the two Live
-            // discs are separate collections C4 and C5 in the single group G4.
+            // discs are separate collections C4 and C5 in the single group G4, which is expected
+            // to open as one album holding the songs of both discs.
             File.WriteAllLines(Path.Combine(appDirectory, "MediaLibrary.txt"), new[]
             {
                 "Title\tSourceURL\tDuration\tWM/AlbumArtist\tWM/AlbumTitle\tAlbumIDAlbumArtist\tWM/WMCollectionID\tWM/WMCollectionGroupID\tReleaseDateYear\tWM/TrackNumber",
@@ -63,6 +65,16 @@
             string[] keys = new string[list.Count - 10];
             for (int i = 0; i < keys.Length; i++) keys[i] = (string)list.GetKey(i + 5);
             return keys;
+        }
+
+        /// <summary>
+        /// Song titles of an opened album in key order.
+        /// </summary>
+        private static string[] songTitles(SortedList songs)
+        {
+            string[] titles = new string[songs.Count];
+            for (int i = 0; i < titles.Length; i++) titles[i] = ((MediaPlayListData)songs.GetByIndex(i)).SongTitle;
+            return titles;
         }
 
         [Fact]
@@ -108,5 +120,29 @@
             Assert.Equal("Outro", second.SongTitle);
             Assert.Equal("04:05", second.SongDurationString);
         }
+
+        [Fact]
+        public void OpenedMultiDiscAlbumListsTheSongsOfBothDiscs()
+        {
+            SortedList songs = new MediaPlayList().GetCollectionGroupPlayList("G4");
+
+            // Live One sits on C4 and Live Two on C5; both belong to G4, so both are expected in
+            // library order, with 300 seconds as 05:00 and 310 as 05:10.
+            Assert.Equal(new object[] { 10000, 20000 }, new ArrayList(songs.Keys).ToArray());
+            Assert.Equal(new[] { "Live One", "Live Two" }, songTitles(songs));
+            Assert.Equal("05:00", ((MediaPlayListData)songs[10000]).SongDurationString);
+            Assert.Equal("05:10", ((MediaPlayListData)songs[20000]).SongDurationString);
+        }
+
+        [Fact]
+        public void OpenedAlbumListsOnlyTheSongsOfItsOwnGroup()
+        {
+            SortedList songs = new MediaPlayList().GetCollectionGroupPlayList("G1");
+
+            // G1 holds only Zeta One; 200 seconds is expected as 03:20.
+            Assert.Equal(new object[] { 10000 }, new ArrayList(songs.Keys).ToArray());
+            Assert.Equal(new[] { "Zeta One" }, songTitles(songs));
+            Assert.Equal("03:20", ((MediaPlayListData)songs[10000]).SongDurationString);
+        }
     }
 }
